The thread-loading measurer fixture starts the component with a measurement delay fixed at 20 in its configuration, while only the overloading threshold can vary from test to test. Nothing therefore shows that the delay setting has any effect, or that it stays separate from the threshold. Let a test choose the delay as well, with 20 remaining the value when it does not. Cover three things: a longer delay queues clearly fewer probes, a long stall is still reported at a longer delay, and an idle thread is not reported when the delay exceeds the threshold.

The configuration text that the fixture feeds to the ComponentManager has one open slot, the OverloadingThreshold value, filled by string.Format. The MeasurementDelay argument just above it is the literal 20. Every manager that startManager builds therefore runs with the same pause between probes, and the only thing a test can say about its measurer is how late a probe must be before it counts.

That leaves a real hole. If the component read MeasurementDelay and then ignored it, or used a pause of its own, a fixture that never changes the setting would have little chance of noticing. The same goes for a mix-up between the two numbers, such as counting the wait between probes as part of a stall. With 20 against thresholds of 100 and more, such a mistake stays far below the limit and produces no line in the report.

The direct remedy is to give the delay a slot of its own in the same string. I keep {0} for the threshold and use {1} for the delay, even though the delay comes first in the XML, because string.Format goes by index and the threshold keeps its meaning at each place that already passes it. A second configuration constant with another delay would also work, but it would duplicate the whole XML for one attribute and the copies could drift apart.

For callers of startManager I prefer an optional parameter over a required one. A call such as startManager(100) then still yields threshold 100 and delay 20, exactly the text it produces today, while startManager(250, 500) yields threshold 250 and delay 500. The value 20 moves into a named constant, so the default and the tests that lean on it refer to one number.

One place does not go through startManager: the test for startup without a watched thread formats CONFIGURATION itself with the single argument 100. Once the text contains {1}, that call would throw a FormatException before a ComponentManager even exists, so the test would break for a reason unrelated to its subject. It has to pass the default delay too. The resulting text is the same as now, so the expected ComponentConfigurationException and the Stopped status are still checked against the same input.

The first new case compares two runs of equal length, one at delay 20 and one at 200, both against the same invoker. Since InvokeCount only grows, each run takes the difference between the count before start and the count after Shutdown. Over 600 ms a delay of 200 gives around three or four probes, while a delay of 20 can give up to about thirty, and perhaps under twenty where the system timer is coarse. I take the delay to be in milliseconds, which the existing timings probably rely on as well.

A bare "fewer than" would be too weak, because a measurer that ignored the delay could land one probe lower in the second run by chance. Requiring that twice the long-delay count is still below the short-delay count settles it: four probes against eighteen gives 8 < 18 and passes, whereas eighteen against nineteen gives 36 < 19 and fails. I also require at least one probe in the slow run, since a measurer that probes only at the short delay would otherwise satisfy the comparison.

An absolute limit, say no more than four probes at delay 200, looks tempting but is brittle. On a busy machine Thread.Sleep can overrun, and the run then lasts longer than planned and collects more probes. A ratio between two runs made the same way tolerates that better. Recording a timestamp for each probe inside the invoker would be more exact, yet it means more machinery in the test double than this question needs.

The second case makes sure that slower probing does not lose a long stall. With threshold 100 and delay 100, the watched thread is blocked for 600 ms. A probe should arrive within roughly the first 100 ms of the block and so wait around 500 ms. I ask for a longest reported wait of at least 300, which leaves a generous margin for scheduling. The elapsed value is read from the fourth tab-separated field, and an empty report is turned into 0, so that a missing line fails on the assertion with its message and not on an exception from Max.

The third case turns the two settings around: delay 500 with threshold 250 on a thread that has nothing to do. Each probe should be answered almost at once, so the report must be empty, although the pause between probes is twice the threshold. If the measurer took the gap between probes as the stall, lines would appear here. The 1300 ms run leaves room for at least two probes even if the first comes only after a full delay, and the test insists on more than one, so an empty report cannot simply mean that nothing was measured.

Starting two managers within one test raises the question of the report file, since both runs write to the same log folder. The counting case never reads the report, so it does not matter whether the second run appends or begins afresh. The first manager is shut down before the second starts, and Shutdown probably releases the file, because reading the report afterwards depends on that. The high threshold of 2000 in that helper keeps the report out of the picture further still.

The cost is about three and a half seconds of additional sleeping, which I accept since the component is about time and the file already tests it by waiting. The comments that describe the format string need to follow too: the one on CONFIGURATION speaks of a single placeholder, and the opening comment says only the threshold is formatted in. Both would be wrong once the delay is filled in the same way, so they change along with the text they describe.

@@ -1,10 +1,11 @@
 /*
  * Starts the thread-loading measurer through a ComponentManager built from CONFIGURATION, with the
- * threshold formatted in and a WorkerThreadInvoker registered as the external ISynchronizeInvoke
- * it watches. SetUp points DomainEnvironment.LogDirectory at a fresh temp folder and TearDown puts
- * the previous folder back, so the report ThreadLoading.log is written there. Tests stall the
- * invoker's thread by posting a sleep to it, then read the report; the invoker counts BeginInvoke
- * calls, which shows how many probes were queued and that none follow Shutdown.
+ * threshold and the measurement delay formatted in and a WorkerThreadInvoker registered as the
+ * external ISynchronizeInvoke it watches. SetUp points DomainEnvironment.LogDirectory at a fresh
+ * temp folder and TearDown puts the previous folder back, so the report ThreadLoading.log is
+ * written there. Tests stall the invoker's thread by posting a sleep to it, then read the report;
+ * the invoker counts BeginInvoke calls, which shows how many probes were queued, how the delay
+ * spaces them and that none follow Shutdown.
  */
 namespace SupportTools.Tests.ThreadLoadingMeasurer
 {
@@ -30,15 +31,20 @@
     public class ThreadLoadingMeasurerTests
     {
         /// <summary>
-        /// The {0} placeholder is filled with the threshold by string.Format; the XML holds no
-        /// other braces, so formatting does not throw.
+        /// The pause between probes for tests that do not choose one themselves.
+        /// </summary>
+        private const int DEFAULT_MEASUREMENT_DELAY = 20;
+
+        /// <summary>
+        /// string.Format fills the {0} placeholder with the threshold and {1} with the measurement
+        /// delay; the XML holds no other braces, so formatting with both values does not throw.
         /// </summary>
         private const string CONFIGURATION = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration xmlns=""http://www.quarevia.com/ComponentManager/FrameworkConfiguration"">
   <component name=""ThreadLoadingMeasurer"" type=""QUAREVIA.Framework.Service.ThreadLoadingMeasurer.ThreadLoadingMeasurer, QUAREVIA.Framework.Service.ThreadLoadingMeasurer"">
     <interface type=""QUAREVIA.Framework.Interop.DotNetFrameworkContract.IThreadLoadingMeasurer, QUAREVIA.Framework"" />
     <argument name=""ReportFileName"" value=""ThreadLoading.log"" />
-    <argument name=""MeasurementDelay"" value=""20"" />
+    <argument name=""MeasurementDelay"" value=""{1}"" />
     <argument name=""OverloadingThreshold"" value=""{0}"" />
   </component>
 </configuration>";
@@ -130,21 +136,75 @@
         }
 
         [Test]
+        public void LongerMeasurementDelayQueuesFewerProbes()
+        {
+            // Both runs last equally long and watch the same thread, so only the delay differs.
+            int shortDelayProbes = countProbes(DEFAULT_MEASUREMENT_DELAY);
+            int longDelayProbes = countProbes(200);
+
+            Assert.Greater(longDelayProbes, 0, "The watched thread was not probed.");
+            // A measurer that ignored the delay would queue about as many probes in both runs, so
+            // the longer delay has to leave less than half of them.
+            Assert.Less(longDelayProbes * 2, shortDelayProbes, "The delay does not space the probes.");
+        }
+
+        [Test]
+        public void StallIsReportedWithALongerMeasurementDelay()
+        {
+            ComponentManager manager = startManager(100, 100);
+            Thread.Sleep(200);
+            _invoker.Post(() => Thread.Sleep(600));
+            Thread.Sleep(1000);
+            manager.Shutdown();
+
+            // A probe is queued within about 100 ms of the start of the stall and waits for the
+            // rest of it; the bound of 300 leaves room for scheduling.
+            int longest = File.ReadAllLines(Path.Combine(_logDirectory, "ThreadLoading.log"))
+                .Select(line => int.Parse(line.Split('\t')[3])).DefaultIfEmpty(0).Max();
+            Assert.GreaterOrEqual(longest, 300, "The stall was not reported.");
+        }
+
+        [Test]
+        public void MeasurementDelayAboveTheThresholdIsNotReportedAsAStall()
+        {
+            // The thread is idle, so only a measurer that counted the pause between probes as
+            // waiting time would find anything above 250 ms.
+            ComponentManager manager = startManager(250, 500);
+            Thread.Sleep(1300);
+            manager.Shutdown();
+
+            Assert.Greater(_invoker.InvokeCount, 1, "The watched thread was not probed.");
+            Assert.IsEmpty(File.ReadAllLines(Path.Combine(_logDirectory, "ThreadLoading.log")));
+        }
+
+        [Test]
         public void StartupFailsWithoutTheThreadToWatch()
         {
             // No external components are given, so there is no ISynchronizeInvoke to watch;
             // Startup throws and the manager ends Stopped.
-            ComponentManager manager = new ComponentManager(string.Format(CONFIGURATION, 100), null, null);
+            ComponentManager manager = new ComponentManager(string.Format(CONFIGURATION, 100, DEFAULT_MEASUREMENT_DELAY), null, null);
             Assert.Throws<ComponentConfigurationException>(() => manager.Startup());
             Assert.AreEqual(StateEnum.Stopped, manager.SystemStatus);
         }
 
-        private ComponentManager startManager(int overloadingThreshold)
+        /// <summary>
+        /// Runs a measurer with the given delay for 600 ms and returns how many probes it queued.
+        /// </summary>
+        private int countProbes(int measurementDelay)
+        {
+            int before = _invoker.InvokeCount;
+            ComponentManager manager = startManager(2000, measurementDelay);
+            Thread.Sleep(600);
+            manager.Shutdown();
+            return _invoker.InvokeCount - before;
+        }
+
+        private ComponentManager startManager(int overloadingThreshold, int measurementDelay = DEFAULT_MEASUREMENT_DELAY)
         {
             // The invoker is registered under ISynchronizeInvoke, the interface the measurer's
             // configuration is resolved against.
             ExternalComponent watchedThread = new ExternalComponent(new[] { typeof(ISynchronizeInvoke) }, _invoker);
-            ComponentManager manager = new ComponentManager(string.Format(CONFIGURATION, overloadingThreshold), null, new[] { watchedThread });
+            ComponentManager manager = new ComponentManager(string.Format(CONFIGURATION, overloadingThreshold, measurementDelay), null, new[] { watchedThread });
             manager.Startup();
             return manager;
         }
